A buff icon can only be built from scratch. When a slot in the buff bar has to show a different buff, the caller must throw the old icon away and create a new one, which instantiates a prefab again and lands at the end of its parent. I want an icon that already exists to be able to switch to another buff, with or without a countdown, keeping its place among its siblings and its hidden or visible state. Frames must come out right whatever the icon showed before: visible whenever a frame sprite is found, hidden otherwise. Existing creation calls must keep working.

The factory only knows how to make an icon, never how to change one. CreateBuff gets a fresh object from BuildBuffObj, dresses it with the four Fit methods and returns it. The buff widget calls CreateBuff with a grid transform and a countdown flag, and calls CreateBulletBuff with the same grid, so icons live as siblings in one layout. If a slot should show another buff, the only route is to destroy and rebuild.

That route has two costs in the present lines. BuildBuffObj loads and instantiates a prefab and then calls Resources.UnloadUnusedAssets, which is a lot of work just to replace a picture and some frames. And because the object is instantiated under the parent with no index, it becomes the last child. A caller that wants the new buff where the old one stood has to repair the order itself.

Calling the Fit methods a second time on an existing object looks like the whole answer, but it is not, because they assume a fresh object. Both frame methods set img.enabled to false when no sprite is found, and neither sets it to true. On a new instance that is harmless. On a reused one it means that a frame, once hidden, stays hidden for every later buff.

A concrete case shows it. An icon first shows a buff whose inner sprite comes back null, so InnerImg ends with enabled false. It then switches to a buff whose inner sprite is inner_time_blue. Under the present lines the sprite is assigned but enabled is still false, so nothing is drawn. With enabled assigned from mySprite != null, the first pass gives false and the second gives true. BorderImg has the same weakness and gets the same treatment.

Assigning the flag in both directions touches creation too: a new icon with a frame sprite now has that Image explicitly switched on. If the prefabs ship with those Images enabled, which is probable since nothing in the frame methods turns them on, creation looks exactly as it does today. It is worth opening both prefabs to confirm. The alternative, enabling the frames only on the switching path, would leave the methods dependent on an object's history, and that dependence is what I want to get rid of.

The next question is the variant. A countdown icon carries BuffShowWithCD and a spinning one carries BuffShowWithSpine, and they come from different prefabs. I cannot turn one into the other by swapping sprites. I could make the new entry point refuse when the variants differ, but then every caller needs a fallback that destroys, creates and reorders, which is the awkwardness I started from. So ChangeBuff takes the wanted countdown flag, compares it with what the object has, and handles both outcomes. It returns the object that now shows the buff, and the caller must keep that reference, since it may be a new one.

When the variants match, ChangeBuff looks up the config item, assigns the id, refits the images and returns the same object. When they differ, it calls CreateBuff under the same parent and moves the result to the old sibling index. With three icons and the middle one changing, the new object arrives at index 3, moves to index 1, and pushes the old one to index 2, where it is then destroyed. Without the move, the new icon would end up at index 2, behind its former neighbour.

Destroy only takes effect at the end of the frame, so for a moment both objects would sit in the grid. I deactivate the old one first so that a layout group has no reason to count it. Before doing so I copy its activeSelf to the new object, because an icon the caller has hidden should not pop into view merely because its variant changed. The reused object needs nothing here, as its active state is never touched.

An id missing from the config needs care, because the caller still has a working icon in hand. On the reuse path, reading configItem.buffId throws before the id or any sprite is assigned, so the old icon stays as it was. On the other path CreateBuff throws before the old object is deactivated or destroyed. I keep the exception rather than returning quietly, since CreateBuff already fails this way for the same mistake.

Assigning the id matters as much as the sprites. Setting BuffID is what makes BuffShowWithCD cache remainTime, and later LeftTime updates divide by it. If only the pictures changed, the countdown would be measured against the previous buff's duration. I therefore move the assignment into AssignBuffId, which building and switching share. It still runs after instantiation and before UnloadUnusedAssets. The setter probably accepts a second assignment without trouble, but that has to be checked in the component. The displayed time is not touched here, so a caller should push a LeftTime update soon after switching.

The four Fit calls move into FitBuffNode for the same reason: two copies of that sequence would drift apart as soon as someone adds a fifth step. Their order stays the same, with the text colour last and still skipped for the spinning variant. A bullet icon can also be switched. It comes from the spinning prefab with its inner Image disabled, so changing it to a spinning buff reuses the object, and its inner frame appears if the new buff has one.

Tests should pin down that a matching variant returns the same instance with the new BuffID, that a frame goes from hidden to shown and back as sprites come and go, and that a differing variant returns another object at the same sibling index with the same activeSelf. One more should pass an unknown id on both paths and verify that the exception leaves the old icon active and its sprites unchanged. Plain CreateBuff calls deserve a check on both variants as well, comparing the enabled flags of the two frames.

@@ -3,6 +3,8 @@
  * either the countdown prefab or the spinning-border prefab under the given parent. It then fills
  * the child images named BuffImg, InnerImg and BorderImg, and for the countdown variant it tints
  * CDText. Frame sprites are chosen by the buff's key through two static name tables.
+ * ChangeBuff switches an existing icon to another buff. It reuses the object when the prefab
+ * variant still fits and otherwise puts a new icon in its place.
  * CreateBulletBuff builds a fixed bullet icon from the spinning prefab without any config data.
  */
 using UnityEngine;
@@ -77,14 +79,53 @@
         // and throws here before any sprite is set.
         GameObject ret = BuildBuffObj(configItem, parent, bhastime);
 
-        FitBuffImage(configItem, ret);
-        FitBuffInnerFrame(configItem, ret);
-        FitBuffBorderFrame(configItem, ret);
+        FitBuffNode(configItem, ret, bhastime);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// 把已有的Buff节点换成另一个BUFF
+    /// </summary>
+    /// <param name="buffobj">已有的Buff节点</param>
+    /// <param name="buffId">新的Buff ID</param>
+    /// <param name="bhastime">新的Buff是否有倒计时</param>
+    /// <returns>显示新Buff的节点（样式不同时是新建的节点）</returns>
+    public static GameObject ChangeBuff(GameObject buffobj, int buffId, bool bhastime)
+    {
+        // 1. 样式相同，直接在原节点上更换
+        // 2. 样式不同，在原位置新建节点，并销毁原节点
+        bool bnowhastime = buffobj.GetComponent<BuffShowWithCD>() != null;
+        if (bnowhastime == bhastime)
+        {
+            BuffConfigItem configItem = BuffConfig.GetBuffItem(buffId);
+            // An id absent from BuffConfig throws here, while the old icon is still intact.
+            // The displayed time is not touched; it follows with the next LeftTime update.
+            AssignBuffId(configItem, buffobj, bhastime);
+            FitBuffNode(configItem, buffobj, bhastime);
+            return buffobj;
+        }
+
+        GameObject ret = CreateBuff(buffId, buffobj.transform.parent, bhastime);
+        ret.transform.SetSiblingIndex(buffobj.transform.GetSiblingIndex());
+        ret.SetActive(buffobj.activeSelf);
+
+        // Destroy waits for the end of the frame, so the old icon is hidden first to keep it out
+        // of the parent's layout.
+        buffobj.SetActive(false);
+        GameObject.Destroy(buffobj);
+        return ret;
+    }
+
+    // 设置图片、小框、边框和文本
+    static void FitBuffNode(BuffConfigItem configItem, GameObject buffobj, bool bhastime)
+    {
+        FitBuffImage(configItem, buffobj);
+        FitBuffInnerFrame(configItem, buffobj);
+        FitBuffBorderFrame(configItem, buffobj);
 
         // Runs last and returns at once for the spinning variant, which has no CDText child.
-        FitBuffTextColor(configItem, ret, bhastime);
-
-        return ret;
+        FitBuffTextColor(configItem, buffobj, bhastime);
     }
 
     public static GameObject CreateBulletBuff(Transform parent)
@@ -118,18 +159,30 @@
         {
             ret = Resources.Load(prefab_buff_hastime_path) as GameObject;
             ret = GameObject.Instantiate(ret, parent);
+        }
+        else
+        {
+            ret = Resources.Load(prefab_buff_spine_path) as GameObject;
+            ret = GameObject.Instantiate(ret, parent);
+        }
+        AssignBuffId(configItem, ret, bhastime);
+        Resources.UnloadUnusedAssets();
+        return ret;
+    }
+
+    // 设置Buff ID
+    static void AssignBuffId(BuffConfigItem configItem, GameObject buffobj, bool bhastime)
+    {
+        if (bhastime)
+        {
             // Setting BuffID makes BuffShowWithCD cache the buff's remainTime, which later
             // LeftTime updates divide by.
-            ret.GetComponent<BuffShowWithCD>().BuffID = configItem.buffId;
+            buffobj.GetComponent<BuffShowWithCD>().BuffID = configItem.buffId;
         }
         else
         {
-            ret = Resources.Load(prefab_buff_spine_path) as GameObject;
-            ret = GameObject.Instantiate(ret, parent);
-            ret.GetComponent<BuffShowWithSpine>().BuffID = configItem.buffId;
-        }
-        Resources.UnloadUnusedAssets();
-        return ret;
+            buffobj.GetComponent<BuffShowWithSpine>().BuffID = configItem.buffId;
+        }
     }
 
     //创建Buff图片
@@ -154,10 +207,8 @@
 
         img.sprite = mySprite;
         // When no sprite is found, the Image is disabled instead of being drawn without a sprite.
-        if (mySprite == null)
-        {
-            img.enabled = false;
-        }
+        // Otherwise it is enabled, since ChangeBuff may reuse a node whose last buff had no frame.
+        img.enabled = mySprite != null;
     }
 
     //创建边框
@@ -171,10 +222,8 @@
         }
 
         img.sprite = mySprite;
-        if (mySprite == null)
-        {
-            img.enabled = false;
-        }
+        // Set both ways for reused nodes, as in FitBuffInnerFrame.
+        img.enabled = mySprite != null;
     }
 
     /// <summary>
